Every timed MongoDB call looks up the table, database, server and database name of its collection by reflection, even when the same collection object has been used many times before. These facts do not change for a given collection, so busy applications pay for the same lookups on every operation, and the overhead can leak into the elapsed ticks we report. Repeated calls on one collection should not repeat that work. Reported host, database and table values must stay as they are today, including the "Unknown" fallbacks and a server address that changes, and collections must not be kept alive.

This class sits on the path of each instrumented collection call, so whatever it does is added to the application's own work. At the moment Init reads FullName by reflection, and DoLeave then reads Database, Server, Instance, Address and Name the same way. That is six reflective property reads for a fully resolved call, and nothing learned from one call is used for the next, even when the same collection object comes in again.

There is a second effect. Init calls FunctionEnter before it reads FullName, and the header says that the details are reported together with elapsed ticks. So probably part of this reflection time is counted as MongoDB time. Cutting the reads makes the agent cheaper, and it may also make the reported ticks slightly smaller. That is the one difference someone reading the numbers could notice, and it moves them closer to the real call.

Not all six values are equally stable. The full name of a collection, the database it belongs to, that database's server and its name are fixed for the life of the collection object, as far as I know the driver. The instance behind the server is different: with a replica set it can change while the application runs. If I remembered the address I could keep reporting a host that is no longer in use. So I remember the four fixed facts and keep reading Instance and Address on every leave.

The natural place to attach these facts is the collection object itself, which Init already receives. A plain static dictionary would do the lookup, but it would hold every collection ever seen, which is a leak inside someone else's process. It would also use the key's own Equals. ConditionalWeakTable compares keys by reference, is safe to use from several threads, and lets an entry go once its key is collected. It copes even when the stored database refers back to the collection, so holding Database and Server in the entry does not keep the key alive. It needs .NET Framework 4 or later, so the project's target still has to be checked.

I also considered remembering property accessors per type. That would make each read cheaper but not remove any, and it would have to reproduce whatever lookup rules Tool.Reflection.GetProperty applies. Staying with that helper for every first read means a value is found today and afterwards by exactly the same means.

The fallbacks need care. Today a missing FullName gives the table "Unknown", and the next call tries again. I keep that by storing only values that were found: a null in the record means not known yet, and "Unknown" is applied to the local result and never stored. The same holds for the database name. It is still looked at only when an address exists, so a missing address leaves both the host "Unknown:Unknown" and the database "Unknown". The host default is currently built with string.Format on each leave, although its result is always that same text, so a literal does the job without formatting.

A null first argument is another case. The weak table throws on a null key, whereas the present code simply passes null to GetProperty. So a null collection gets a fresh record that is not shared, and the following reads go through the helper just as they do now. The server value is likewise still handed to GetProperty when it is null, so a broken chain behaves as before.

Take a collection with FullName "shop.orders" whose database is named "shop" and has a server with an address. Under the present lines the first call makes six reads and yields "shop.orders" and "shop", and the hundredth call makes six reads for the same answer. Under the new lines the first call still makes six, and each later one on that object makes two, for Instance and Address, with identical values. Take instead an object with no FullName: both versions give the table "Unknown", and both ask for FullName again next time.

Concurrent calls on one collection may both find a field empty and both read it. They store the same fact, and a field only ever goes from null to a value, so a lock would cost more than the duplicate read. The gain does depend on collection objects being reused. An application that creates a new one for every operation still makes all six reads and additionally pays for a table entry, which I accept as the less common pattern.

The public surface stays as it is; a test already casts an outer object to Mongo and calls Leave with a null object, and that must go on working. New tests should use a fake collection that counts property reads: two calls should read FullName, Database, Server and Name once each, and Address twice. Others should change the address between calls and expect the new host, supply FullName only after the first call, and pass a null collection without an error.

@@ -4,9 +4,11 @@
  * function only when the call stack's top is a function that is not NOSQL. On leave, host and
  * database name are read by reflection and reported with the operation and elapsed ticks. The
  * metric name is set, any exception is attached when error collection is on, and the function
- * ends.
+ * ends. Table, database, server and database name are read once per collection object and
+ * remembered while that object lives; the server's address is read on every call.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using JalveRel.Metric;
 using JalveRel.Tool;
@@ -21,6 +23,25 @@
         /// Kept so DoLeave can read server and database details after the call completes.
         /// </summary>
         object collection;
+        CollectionDetails details;
+
+        /// <summary>
+        /// The facts that stay fixed for one collection object. A null field has not been found
+        /// yet and is looked up again on the next call.
+        /// </summary>
+        private class CollectionDetails
+        {
+            public string Table;
+            public object Database;
+            public object Server;
+            public string DbName;
+        }
+
+        /// <summary>
+        /// Details by collection object. Keys are held weakly, so an entry goes away with its
+        /// collection.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, CollectionDetails> knownCollections = new ConditionalWeakTable<object, CollectionDetails>();
 
         public void Init(TAction action, string methodName, object collect)
         {
@@ -28,16 +49,18 @@
             func.MethodName = methodName;
             action.FunctionEnter(func);
             collection = collect;
+            // The weak table takes no null key, so a null collection gets an unshared record.
+            details = null != collect ? knownCollections.GetOrCreateValue(collect) : new CollectionDetails();
+            if (null == details.Table)
+            {
+                object fn = Tool.Reflection.GetProperty(collect, "FullName");
+                if (null != fn)
+                {
+                    details.Table = fn.ToString();
+                }
+            }
             // A missing FullName leaves the table as "Unknown".
-            object fn = Tool.Reflection.GetProperty(collect, "FullName");
-            if (null != fn)
-            {
-                table = fn.ToString();
-            }
-            else
-            {
-                table = "Unknown";
-            }
+            table = details.Table ?? "Unknown";
         }
 
         public static object Enter(string methodName, String signature, object[] args)
@@ -75,23 +98,35 @@
             {
                 // Defaults kept when the reflection chain below finds nothing: host
                 // "Unknown:Unknown" and database "Unknown".
-                string host = string.Format("{0}:{0}", "Unknown");
+                string host = "Unknown:Unknown";
                 string dbName = "Unknown";
-                object database = Tool.Reflection.GetProperty(collection, "Database");
-                if (null != database)
+                if (null == details.Database)
                 {
-                    // The address is read through Database.Server.Instance.Address.
-                    object address = Tool.Reflection.GetProperty(Tool.Reflection.GetProperty(Tool.Reflection.GetProperty(database, "Server"), "Instance"), "Address");
+                    details.Database = Tool.Reflection.GetProperty(collection, "Database");
+                }
+                if (null != details.Database)
+                {
+                    if (null == details.Server)
+                    {
+                        details.Server = Tool.Reflection.GetProperty(details.Database, "Server");
+                    }
+                    // The address is read through Database.Server.Instance.Address. The instance
+                    // behind a server can change, so these last two steps are never remembered.
+                    object address = Tool.Reflection.GetProperty(Tool.Reflection.GetProperty(details.Server, "Instance"), "Address");
 
                     // The database name is taken only when an address was found, so a missing
                     // address keeps both defaults.
                     if (null != address)
                     {
-                        object name = Tool.Reflection.GetProperty(database, "Name");
-                        if (null != name)
+                        if (null == details.DbName)
                         {
-                            dbName = name.ToString();
+                            object name = Tool.Reflection.GetProperty(details.Database, "Name");
+                            if (null != name)
+                            {
+                                details.DbName = name.ToString();
+                            }
                         }
+                        dbName = details.DbName ?? "Unknown";
                         host = address.ToString();
                     }
                 }
